The sponsorship dialog does far more layout work than its text column needs. Each time the text host resizes, and again when the dialog is first shown, every row is measured and positioned afresh, even if the text would wrap at the width it already has. Each individual move also makes the host lay out all its children again. The form is rebuilt every time it is opened, so users pay this on every opening. Repeated passes at an unchanged wrap width should cost next to nothing, a real pass should lay the host out once, and the column should already be in place when the dialog appears. The final positions must stay as they are.

The cost of this dialog sits in Relayout. It walks every section and every row, assigns positions one property at a time and reads PreferredSize for each text label to learn its wrapped height. It is hooked to the SizeChanged event of _textHost and to the form's Shown event, and nothing in it remembers whether the previous pass already produced the same answer.

The first waste is the repeated pass. The only thing that varies between runs is the host's client width, and even that is reduced to tw, the smaller of Ui.S(TextWidth) and the client width. Once the host is wider than the text limit, tw stops moving. Taking unscaled units, a host going from 680 to 640 gives tw = 620 both times. The present code nevertheless visits every row and asks for every preferred height again, only to arrive at the same coordinates.

The second waste is inside a pass that is really needed. In WinForms, changing the bounds of a child asks its parent to perform layout, and so does changing its MaximumSize. For a bullet row the code sets Left, Top and Size on the lead, then MaximumSize, Left and Top on the text, which is six assignments. A section heading takes five more. Whenever such a value really changes, the host runs a layout over all its children, so the work grows roughly with the square of the number of controls.

The third is in the constructor. BuildText adds its controls to a host that is live, so each addition can trigger a layout of a column whose rows have no vertical position yet, with labels that have no wrap limit. That sizes the labels on one line, a result the first Relayout then throws away. Since the main window creates a new SponsorForm for each opening and disposes it afterwards, this is paid every time and not once per program run.

For the repeated pass I want to remember the wrap width that was last laid out and return early when tw matches it. The key has to be tw and not the raw client width, because tw is what the rows depend on. With the key on tw, the 680 to 640 example stops after one comparison, while a move from 640 to 500 changes tw from 620 to 500 and gets a full pass, as it must.

The early return must not hide a failed pass. Relayout swallows exceptions, so a pass could stop halfway with some rows moved and others not. I therefore reset the remembered width to 0 before touching anything and store tw only after the loop finishes. Zero can never equal a valid tw, because a host width of zero or less has already returned. A later Shown or SizeChanged then tries again, which keeps the Shown hook useful as a fallback.

For the layout storm, SuspendLayout and ResumeLayout(true) on the host are the natural tool. While the host is suspended, the child changes only mark a layout as pending, and the resume carries out one pass, which is also what gives the AutoSize labels their final size. PreferredSize does not need the parent's layout; it is computed from the label's own text, font and MaximumSize, so the running y sees the same heights as before. The order of setting MaximumSize before reading PreferredSize stays.

The resume goes into a finally block so that neither an early return nor an exception leaves the host suspended. On an early return the pair is simply balanced, and with nothing pending the resume has no layout to run. The pending layout now happens after the loop and not inside the guarded block, so I wrap the resume in its own swallowing try. Otherwise a failure that used to be absorbed could escape from an event handler.

A good part of what each pass assigns never changes. The bar is at 0, the title at Ui.S(11), a dot at Ui.S(2) with its text at Ui.S(16), and a field icon at Ui.S(16) with its text Ui.S(BodyLine) further right. The lead sizes are constants too, and the bar and the dot already receive theirs on creation. These belong in the builders. Relayout is then left with one Top per control plus the MaximumSize of the text, so a bullet takes three assignments and a heading two.

With the horizontal positions fixed, the two branches on Field differ only in how far the lead sits below the row top: 4 units for an icon, none for a dot. I can hold that as one scaled number on Row and drop both flags, since Row is private to the form. The wrap width becomes tw minus the text's own Left. At tw = 300 that is 284 for a bullet and 260 for a field row, exactly what the two branches compute today. At tw = 90 the subtraction gives 74 and 50, and the floor of 100 applies to both, again as now.

I considered caching a height per row and wrap width as well. It would only help a host that keeps switching between several widths below the limit, and this dialog has a fixed border, so that is unlikely to be worth extra state. The width check already covers the case that repeats. Dropping the Shown hook alone would also be too little, since it would leave the per-assignment layouts and the unlimited sizing during construction in place.

In the constructor I keep the host suspended from before BuildText until after a first explicit Relayout. The form itself is suspended only while body and header are added, so docking is resolved in one go and _textHost has a real width before Relayout reads it. Docking does not need a window handle. If the client width shifts slightly when the window is created, SizeChanged fires and the width check decides whether that matters. The nested suspend inside Relayout is fine, because the calls are counted and only the outer resume performs the layout.

This has one effect a caller can notice: the column is positioned when the constructor returns, where today that waits for a resize or for Shown. It is an improvement, since Shown comes once the window is already on screen, and until a pass has run the controls share the top-left corner. The existing screen test constructs the form, looks for the missing-QR text and then shows the dialog until Escape, and none of that depends on when the column is placed. The comments that say controls start at 0,0 and that Relayout assigns all positions become wrong, so they have to change too.

A test should pin down the coordinates, not the speed. Constructing the form without showing it and checking that the section titles have strictly increasing Top values would cover the early first pass. Comparing the label positions before and after showing would confirm that the later events leave them alone. A Layout event counter on the text host could pin the single pass, but it would tie the test to framework details, so I would settle for positions.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size sponsorship dialog with a colored header, a text column that fills the free
  * space, a QR card column docked right and a footer row of three buttons. The constructor creates
- * every control once through BuildText, BuildCard and BuildFooter. Controls in the text column get
- * their positions later from Relayout, which walks the section records the builders filled.
- * Relayout runs again whenever the text host resizes and when the form is first shown. Drawing,
+ * every control once through BuildText, BuildCard and BuildFooter. The builders fix the horizontal
+ * positions in the text column; the vertical ones come from Relayout, which walks the section
+ * records the builders filled. Relayout runs once in the constructor and is called again whenever
+ * the text host resizes and when the form is first shown, but it does nothing while the wrap width
+ * is unchanged. Drawing,
  * loading and clipboard steps swallow their exceptions, so a failure in one of them leaves the
  * dialog usable.
  */
@@ -68,6 +70,12 @@
         private readonly List<Section> _sections = new List<Section>();
 
         /// <summary>
+        /// The wrap width of the last completed Relayout pass, or 0 when no pass has completed or
+        /// the last one failed partway.
+        /// </summary>
+        private int _laidOutWidth;
+
+        /// <summary>
         /// Groups the controls of one titled block for Relayout, although every control is added
         /// directly to _textHost. Relayout places Bar and Title first and then each row in
         /// insertion order.
@@ -80,15 +88,15 @@
         }
 
         /// <summary>
-        /// Lead is the dot label for a bullet or the glyph box for a field row. Relayout uses Field
-        /// to choose the indent, lead size and vertical offset.
+        /// Lead is the dot label for a bullet or the glyph box for a field row. The builders set
+        /// the Left of both controls and the size of Lead, so Relayout only has to supply the
+        /// vertical positions and the wrap width.
         /// </summary>
         private sealed class Row
         {
             public Control Lead;
             public Label Text;
-            public bool Field;              // 字段行（图标 + 可点击文本）
-            public bool Glyph;              // 字段行：头部为图标盒
+            public int LeadDrop;            // 头部相对行顶的下移量（已按 Ui.S 换算）
         }
 
         /// <summary>
@@ -127,15 +135,24 @@
 
             // The builders need the host panels to exist already, because they add their controls
             // into _textHost, _cardHost and _footer.
+            // The text host stays suspended until the first Relayout is done, so its labels are
+            // not sized on one line first and no layout runs per added control.
+            _textHost.SuspendLayout();
             BuildText();
             BuildCard();
             // BuildFooter returns the close button, which is later assigned as CancelButton.
             var close = BuildFooter();
+            // Body and header are docked in a single pass, which gives _textHost its width.
+            SuspendLayout();
             Controls.Add(body);
             Controls.Add(header);
-
-            // 文本区布局依赖可用宽度：尺寸变化时必须重排
+            ResumeLayout(true);
+            Relayout();
+            _textHost.ResumeLayout(true);
+
+            // 文本区布局依赖可用宽度：换行宽度变化时必须重排
             _textHost.SizeChanged += (s, e) => Relayout();
+            // Only does work when no earlier pass completed at the current wrap width.
             Shown += (s, e) => Relayout();
 
             // KeyPreview lets the form-level KeyDown see Escape even when a child control has
@@ -178,9 +195,10 @@
         private Section NewSection(string title)
         {
             var s = new Section();
-            // New controls start at 0,0; only Relayout gives them their real positions.
-            s.Bar = new Panel { BackColor = Ui.Accent, Size = Ui.SS(3, 16) };
-            s.Title = new Label { Text = title, AutoSize = true, Font = Ui.F10B, ForeColor = Ui.Ink, BackColor = Color.Transparent };
+            // Left and the bar size never depend on the host width, so they are set once here;
+            // Relayout supplies only Top.
+            s.Bar = new Panel { Left = 0, BackColor = Ui.Accent, Size = Ui.SS(3, 16) };
+            s.Title = new Label { Text = title, Left = Ui.S(11), AutoSize = true, Font = Ui.F10B, ForeColor = Ui.Ink, BackColor = Color.Transparent };
             _textHost.Controls.Add(s.Bar);
             _textHost.Controls.Add(s.Title);
             _sections.Add(s);
@@ -191,12 +209,12 @@
         {
             // The dot has a fixed size with AutoSize off, so only the text label's height changes
             // when the text wraps.
-            var dot = new Label { Text = "·", AutoSize = false, Size = Ui.SS(12, 21), ForeColor = Ui.Sub, Font = Ui.F9, BackColor = Color.Transparent, TextAlign = ContentAlignment.TopLeft };
+            var dot = new Label { Text = "·", Left = Ui.S(2), AutoSize = false, Size = Ui.SS(12, 21), ForeColor = Ui.Sub, Font = Ui.F9, BackColor = Color.Transparent, TextAlign = ContentAlignment.TopLeft };
             // AutoSize here only produces wrapping after Relayout sets a MaximumSize width on this
             // label.
-            var lbl = new Label { Text = text, AutoSize = true, Font = Ui.F9, ForeColor = Ui.Ink, BackColor = Color.Transparent };
+            var lbl = new Label { Text = text, Left = Ui.S(16), AutoSize = true, Font = Ui.F9, ForeColor = Ui.Ink, BackColor = Color.Transparent };
             _textHost.Controls.Add(dot); _textHost.Controls.Add(lbl);
-            sec.Rows.Add(new Row { Lead = dot, Text = lbl, Field = false });
+            sec.Rows.Add(new Row { Lead = dot, Text = lbl, LeadDrop = 0 });
         }
 
         private void Field(Section sec, Icons.Kind icon, string value, bool isMail, bool isSite)
@@ -219,8 +237,12 @@
                 else if (isSite) Open("https://homepage.example/index.html");
             };
             lbl.Click += handler; gi.Click += handler;
+            // The text starts BodyLine past the icon's left edge, which is 16 + 24 = 40 in
+            // unscaled units.
+            gi.Left = Ui.S(16); gi.Size = Ui.SS(16, 16);
+            lbl.Left = gi.Left + Ui.S(BodyLine);
             _textHost.Controls.Add(gi); _textHost.Controls.Add(lbl);
-            sec.Rows.Add(new Row { Lead = gi, Text = lbl, Field = true, Glyph = true });
+            sec.Rows.Add(new Row { Lead = gi, Text = lbl, LeadDrop = Ui.S(4) });
         }
 
         /// <summary>
@@ -228,10 +250,14 @@
         /// at least BodyLine or its wrapped height, and SectionGap is added between sections but
         /// not after the last one. Example with unscaled units and one-line rows: the first
         /// section's four bullets take 30 + 4×24 = 126, plus a gap of 20, so the second title sits
-        /// at y = 146.
+        /// at y = 146. The result depends only on the wrap width, so a call that finds the width
+        /// of the last completed pass returns without touching any control.
         /// </summary>
         private void Relayout()
         {
+            // Every move of a child would otherwise lay out the whole host again. Suspended, the
+            // moves of one pass share the single layout done by ResumeLayout.
+            _textHost.SuspendLayout();
             try
             {
                 int w = _textHost.ClientSize.Width;
@@ -240,55 +266,38 @@
                 if (w <= 0) return;
                 // 文本最大宽度：可用宽度内收缩，绝不定宽溢出
                 int tw = Math.Min(Ui.S(TextWidth), w);
+                if (tw == _laidOutWidth) return;
+                // Cleared first, so a pass that fails partway is not mistaken for a finished one.
+                _laidOutWidth = 0;
+                int minWrap = Ui.S(100), line = Ui.S(BodyLine);
                 int y = 0;
                 for (int i = 0; i < _sections.Count; i++)
                 {
                     var sec = _sections[i];
-                    sec.Bar.Left = 0; sec.Bar.Top = y + Ui.S(4); sec.Bar.Size = Ui.SS(3, 16);
-                    sec.Title.Left = Ui.S(11); sec.Title.Top = y;
+                    sec.Bar.Top = y + Ui.S(4);
+                    sec.Title.Top = y;
                     y += Ui.S(TitleBlock);
                     foreach (var row in sec.Rows)
                     {
-                        if (row.Field)
-                        {
-                            int icon = Ui.S(16);
-                            row.Lead.Left = icon;
-                            row.Lead.Top = y + Ui.S(4);
-                            row.Lead.Size = Ui.SS(16, 16);
-                            // The text starts BodyLine past the icon's left edge, which is 16 + 24
-                            // = 40 in unscaled units.
-                            int tx = icon + Ui.S(BodyLine);
-                            // The floor of 100 keeps the wrap width positive on a very narrow
-                            // host, even though the text can then extend past tw.
-                            int available = Math.Max(Ui.S(100), tw - tx);
-                            row.Text.MaximumSize = new Size(available, 0);
-                            row.Text.Left = tx;
-                            row.Text.Top = y;
-                            // PreferredSize is read after MaximumSize is set, so it reflects the
-                            // wrapped height. A row is never shorter than BodyLine, which keeps
-                            // one-line rows evenly spaced.
-                            y += Math.Max(Ui.S(BodyLine), row.Text.PreferredSize.Height);
-                        }
-                        else
-                        {
-                            row.Lead.Left = Ui.S(2);
-                            row.Lead.Top = y;
-                            row.Lead.Size = Ui.SS(12, 21);
-                            // Bullet text is indented 16 units, so its wrap width is tw minus that
-                            // indent, with the same floor of 100.
-                            int available = Math.Max(Ui.S(100), tw - Ui.S(16));
-                            row.Text.MaximumSize = new Size(available, 0);
-                            row.Text.Left = Ui.S(16);
-                            row.Text.Top = y;
-                            y += Math.Max(Ui.S(BodyLine), row.Text.PreferredSize.Height);
-                        }
+                        row.Lead.Top = y + row.LeadDrop;
+                        // The floor of 100 keeps the wrap width positive on a very narrow host,
+                        // even though the text can then extend past tw.
+                        int available = Math.Max(minWrap, tw - row.Text.Left);
+                        row.Text.MaximumSize = new Size(available, 0);
+                        row.Text.Top = y;
+                        // PreferredSize is read after MaximumSize is set, so it reflects the
+                        // wrapped height. A row is never shorter than BodyLine, which keeps
+                        // one-line rows evenly spaced.
+                        y += Math.Max(line, row.Text.PreferredSize.Height);
                     }
                     // Adding the gap only between sections keeps the final y equal to the bottom
                     // of the last row.
                     if (i < _sections.Count - 1) y += Ui.S(SectionGap);
                 }
+                _laidOutWidth = tw;
             }
             catch { }
+            finally { try { _textHost.ResumeLayout(true); } catch { } }
         }
 
         // ---- 二维码名片 ----
